When the epic ability selection step fails, nothing records why. It may fail because ability selection is inactive on entry, because the row is hidden, or because a slot's display switches. A missing epic ability button also silently leaves the player without a pointer. Each of these outcomes should leave a clear warning.

Today the step has three ways to resolve with StepResult.Fail, and it leaves no trace of any of them. The first is on entry, when ArmoryUiManager.instance.IsAbilitySelection is false. The second is in OnAbilityButtonRowDisplaySwitched, for any slot. The third is in OnAbilityButtonRowShown, when isVisible is false. There is also a quieter problem. If the cast to ArmoryAbilityButton gives null, the step shows no hand pointer but still waits for a unit selection. The player then sees nothing to click, and the only hint of the cause is a code comment. When this tutorial step goes wrong, the promise result alone cannot tell these cases apart.

I want one warning at each of these points, through UnityEngine.Debug.LogWarning. The rest of the step already works with Unity UI types such as RectTransform, so the engine's log is the natural place for it. I write the name out in full instead of importing UnityEngine. An import would put names like Debug and Object into scope next to the project's own types, and I want to avoid that. Each message starts with the step's class name so it is easy to filter. Each one carries the detail that matters for that case: the epic ability's Id when the button is missing, and the slot number when the display switches. I do not log the success path or the ignored cases. Those are the expected flow and would only add noise.

The behaviour does not change. Every branch resolves or returns exactly as before, and each failure's log call sits just before the existing Resolve. I update the comment on the null-button case, because that case now also warns. The Id is joined to the message by string concatenation, so it works whatever type the Id is. A test should check that each failing path still gives StepResult.Fail and emits one warning. It should also check that the isVisible true and matching-ability paths log nothing.

Take an example. Say the row display switches on slot 2. Today the promise resolves to Fail with no output. After the change, the same Fail comes with a warning that names slot 2. Now say the armory opens without ability selection. Today entry returns Fail silently. After the change it logs that ability selection was inactive, and then returns Fail as before.

@@ -28,6 +28,7 @@
             {
                 // Entry fails right away, and no listeners are attached, because ability selection
                 // is not active.
+                UnityEngine.Debug.LogWarning("[GamePhaseDefendCitySelectEpicAbility] Step failed on enter: armory is not in ability selection.");
                 _promise.Resolve(StepResult.Fail);
                 return _promise;
             }
@@ -37,11 +38,15 @@
             ArmoryUiManager.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
             _epicAbility = TutorialFlowManager.instance.TutorialDataManager.AvailableEpicAbilityMetadata;
             // The cast yields null if the button is missing or is not an ArmoryAbilityButton. In
-            // that case no pointer is shown, but the listeners stay attached.
+            // that case no pointer is shown and a warning is logged, but the listeners stay attached.
             var tutorialAbilityButton = ArmoryUiManager.instance.ArmoryAbilityButtonRow.GetBaseArmoryButton(_epicAbility.Id) as ArmoryAbilityButton;
             if (tutorialAbilityButton != null)
             {
                 TutorialUiPointers.instance.ActivateUiPointer(tutorialAbilityButton.RectTransform, HandpointerAnimationType.Click);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[GamePhaseDefendCitySelectEpicAbility] No ArmoryAbilityButton found for epic ability " + _epicAbility.Id + "; hand pointer not shown.");
             }
 
             return _promise;
@@ -58,12 +63,14 @@
         private void OnAbilityButtonRowDisplaySwitched(byte slot)
         {
             // A display switch on any slot fails the step.
+            UnityEngine.Debug.LogWarning("[GamePhaseDefendCitySelectEpicAbility] Step failed: ability button row display switched on slot " + slot + ".");
             _promise.Resolve(StepResult.Fail);
         }
         private void OnAbilityButtonRowShown(bool isVisible)
         {
             // Only hiding the row fails the step; showing it is ignored.
             if(isVisible) return;
+            UnityEngine.Debug.LogWarning("[GamePhaseDefendCitySelectEpicAbility] Step failed: ability button row was hidden.");
             _promise.Resolve(StepResult.Fail);
         }
 
